The Send handler on the module request page does everything in one long method: two copies of the same GET-and-parse code for the head-office API, sixteen hand-written template replacements, the mail send and the database insert. Adding another API call or another signature token means copying yet more lines, and it is hard to see which failures stop the save and which do not. Break the send flow into clearly separated steps, with one shared way to call the head-office API and one place that fills the template. Behaviour, messages and the saved row must stay exactly as they are today.

btnSend_Click today runs the whole request in one body. After the three field checks it builds a URL from the FMS_HOAPI environment variable, or from the HOApiBaseURL app setting when the variable is null, and makes a GET call for the SMTP credentials. Then it repeats the same sequence almost character for character for the employee signature: build the URL, set Method and ContentType, get the response, open a StreamReader, read to the end, dispose the stream and reader, and deserialize with JsonConvert. The only differences between the two blocks are the path after the base URL and the target type.

After that comes an inner try that creates the CeaseFireLibrary.Email object, reads Request.html, replaces #SUBJECT# in the typed subject, HTML-encodes the remarks into #REMARKS#, and then has sixteen nearly identical Replace lines for the signature. Fourteen of them call ToString().Trim() on a field of signature.Data[0]; the last two, #ContactPerson# and #DivisionCode#, pass the raw value. After the inner try comes the DataRow insert into FMS_FMSRequest, then ClearControl and SetCtrlFocus.

The weakness is structural rather than a wrong result. The duplicated HTTP code means any change to how the head-office API is called has to be made twice, and the two copies can drift. The signature block mixes two different rules — trimmed and not trimmed — in a wall of lines where the difference is easy to miss. And because everything sits in one method, the important control flow, namely that an API failure stops the save while a mail failure does not, is buried in the middle of it.

I want to keep the shape of the two try blocks in btnSend_Click exactly as it is, because that shape is the behaviour. The outer catch covers the field checks and both API calls; the inner catch covers everything from creating the Email object to SendMail; the save sits between them. So I move the bodies out but leave the calls in the same places: the two API calls stay directly in the outer try, one call that sends the mail stays inside the inner try, and one call that saves the row stays after it.

For the API calls I introduce a single generic helper that takes the path to append to the base URL, does the GET, reads the whole body and deserializes it into the requested type. The base-URL rule goes into its own small method so that the quirk the old comment described, that a defined but empty FMS_HOAPI wins because ?? only reacts to null, is documented once and still holds. I deliberately do not change that rule; it decides which server the page talks to, and changing it is a different decision from this restructuring. The two paths become constants at the top of the class, copied exactly as they appear in the URLs today, so the full URLs built for each call are character for character the same as before.

The reading code in the helper uses using blocks for the stream and the reader instead of the explicit Dispose calls. The old code disposed the stream and the reader and never the response object itself; the helper does the same, so I am not changing how the connection is released. A failure of GetResponse, of reading or of JsonConvert still throws out of the helper and reaches the outer catch in btnSend_Click, so no mail is sent and no row is saved, exactly as now. The calls also still run in the same order, credentials first, so when both would fail, the message shown is still the one from the credential call.

For the mail I split two methods. One sends the mail: it creates the Email object from SMTP and the converted Port first, as today, builds the subject, gets the body, sets To from the RequestEmailTo app setting and calls EmailManager.SendMail with the user name and password. The other builds the body: it reads the template from a path constant that holds the same relative path as before, replaces #REMARKS# with the HTML-encoded, trimmed remarks, and fills the signature tokens. Both methods let their exceptions escape, so the inner catch in btnSend_Click still shows the message and the save still runs afterwards.

The order of failures inside the mail step matters, because the user sees the message of the first exception. The Email constructor still runs before the template is read, and the template is still read before signature.Data[0] is touched. I move the #SUBJECT# replacement up next to the subject assignment, but a string Replace on the typed subject cannot throw, so the first failing step is unchanged.

For the signature tokens I put the fourteen trimmed fields in one table of token and value pairs and loop over it, calling ToString().Trim() on each value, and keep #ContactPerson# and #DivisionCode# as two explicit lines below it with the raw values. This makes the two rules visible at a glance. The table holds the values as object, so whatever type a field has, ToString behaves as before, and a null value still throws a NullReferenceException at the same token order. One subtle difference is that all the property getters are now read before the first ToString runs rather than one at a time; these are probably plain deserialized data properties without side effects, so the outcome is the same. KeyValuePair needs System.Collections.Generic, so that import comes along.

Two examples with values. With remarks "<b>urgent</b>" and an EmpName of "  Sales Desk  ", the old lines produce "&lt;b&gt;urgent&lt;/b&gt;" in place of #REMARKS# and "Sales Desk" in place of #EmpName#; the new lines produce exactly the same, since the encoding call and the trim are unchanged. With EmpMobile null, the old code throws on EmpMobile.ToString(), the inner catch shows "Object reference not set to an instance of an object.", no mail goes out, and the row is saved; the new loop throws on the same field with the same exception, and the same three things follow.

A null ContactPerson is the other edge worth pinning down. string.Replace with a null replacement removes the token, so today #ContactPerson# simply disappears from the body. Keeping those two fields outside the trimmed table, still passed straight to Replace, preserves that. An empty or null Data list also behaves as before: indexing it throws inside the body builder, which sits inside the inner try, so the row is still saved.

The save moves into its own method next to ClearControl. It writes the same five columns with the same values — a new Guid for FMSRequestID, the module, subject and remarks text, and false for IsUpdated — and calls TransactionManager.Save with the same table name, so the stored format is untouched. The comment above the call in btnSend_Click stays true, since every send attempt that passes the API calls still stores one row.

Nothing that other code can see changes. Page_Load, btnSend_Click and btnCancel_Click keep their names and signatures, and the new members are all private. The messages shown to the user, the success text and the field-check texts are untouched. I update the summary of btnSend_Click to say that the API calls, the mail and the save are separate steps and which of them can stop the others, and the comments that described the base-URL rule and the signature rules move with the code they describe.

A test should pin down the three failure paths: a failing credential call shows its error and saves nothing; a null trimmed signature field shows the null-reference message and still saves exactly one row; a null ContactPerson removes its token and lets the mail go out. A further check should compare the filled body for a full signature against the body produced before the restructuring, to confirm every token is still replaced in the same way.

@@ -7,6 +7,7 @@
  * step has its own catch, so the row is saved whether or not sending succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -21,6 +22,18 @@
 
 public partial class FMS_Request : System.Web.UI.Page
 {
+    #region Constants
+
+    // Paths appended to the HO API base URL. The credential call returns a single Data object and
+    // the signature call a Data list for the employee code in its EmpCode parameter.
+    private const string CredentialApiPath = "/app/api/rest/CCP/Master/FMSEmailCredentialAPI?tocken=YOUR_API_TOKEN";
+    private const string SignatureApiPath = "/app/api/rest/EmployeeList/GetEmployeeSignature?tocken=YOUR_API_TOKEN&EmpCode=E00001";
+
+    // Path of the request mail template, relative to this page.
+    private const string RequestTemplatePath = "../EMailTemplate/Request.html";
+
+    #endregion
+
     #region Events
 
     /// <summary>
@@ -80,12 +93,30 @@
         txtRemarks.Text = string.Empty;
         txtSubject.Focus();
     }
+
+    /// <summary>
+    /// Stores the current module, subject and remarks as one FMS_FMSRequest row with a new Guid
+    /// key and IsUpdated set to false.
+    /// </summary>
+    private void SaveRequest()
+    {
+        DataRow drNew = TransactionManager.CreateDataRow("FMS_FMSRequest");
+        drNew["FMSRequestID"] = Guid.NewGuid();
+        drNew["Module"] = txtModule.Text.ToString();
+        drNew["Subject"] = txtSubject.Text.ToString();
+        drNew["Remarks"] = txtRemarks.Text.ToString();
+        drNew["IsUpdated"] = false;
+
+        TransactionManager.Save(drNew, "FMS_FMSRequest");
+    }
     #endregion
 
     #region Button Event
     /// <summary>
     /// Checks module, subject and remarks in that order, and stops at the first empty one; only
-    /// after all three pass are any network calls made.
+    /// after all three pass are any network calls made. The two HO API calls, the mail and the
+    /// save are separate steps: a failed API call stops everything, a failed mail does not stop
+    /// the save.
     /// </summary>
     protected void btnSend_Click(object sender, EventArgs e)
     {
@@ -112,97 +143,19 @@
                 return;
             }
 
-            #region Get Email Credential from HO API
-            CFFMSEmailCredentialAPI_Data credential = null;
-            // The FMS_HOAPI environment variable wins whenever it is defined, even if empty,
-            // because ?? only falls back to the HOApiBaseURL app setting when the value is null.
-            string YourBaseURL = (Environment.GetEnvironmentVariable("FMS_HOAPI") ?? ConfigurationManager.AppSettings["HOApiBaseURL"]) + "/app/api/rest/CCP/Master/FMSEmailCredentialAPI?tocken=YOUR_API_TOKEN";
-            var httpWebRequest1 = HttpWebRequest.Create(YourBaseURL);
-            httpWebRequest1.Method = "GET";
-            httpWebRequest1.ContentType = "application/json";
-            // A failed call throws here and is caught by the outer catch, so no mail is sent and
-            // no row is saved.
-            var httpWebResponse = httpWebRequest1.GetResponse();
-            Stream dataStream = httpWebResponse.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            dataStream.Dispose();
-            reader.Dispose();
-            // The JSON must carry a Data object with SMTP, Port, UserName and Password; these are
-            // used for the Email object and for SendMail.
-            credential = JsonConvert.DeserializeObject<CFFMSEmailCredentialAPI_Data>(responseFromServer);
-            #endregion
-
-            #region Get Signature from HO API
-            CFGetEmployeeSignatureAPI_Data signature = null;
-            // Uses the same base-URL rule as the credential call, and asks for the signature of
-            // the employee code given in the query string.
-            string YourBaseURL2 = (Environment.GetEnvironmentVariable("FMS_HOAPI") ?? ConfigurationManager.AppSettings["HOApiBaseURL"]) + "/app/api/rest/EmployeeList/GetEmployeeSignature?tocken=YOUR_API_TOKEN&EmpCode=E00001";
-            var httpWebRequest2 = HttpWebRequest.Create(YourBaseURL2);
-            httpWebRequest2.Method = "GET";
-            httpWebRequest2.ContentType = "application/json";
-            var httpWebResponse2 = httpWebRequest2.GetResponse();
-            Stream dataStream2 = httpWebResponse2.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader2 = new StreamReader(dataStream2);
-            // Read the content.
-            string responseFromServer2 = reader2.ReadToEnd();
-            dataStream2.Dispose();
-            reader2.Dispose();
-            // Data is indexed as a list, and only its first entry, Data[0], fills the template.
-            signature = JsonConvert.DeserializeObject<CFGetEmployeeSignatureAPI_Data>(responseFromServer2);
+            #region Get Email Credential and Signature from HO API
+            // Both calls use the same base-URL rule and run in this order, credentials first. A
+            // failed call throws here and is caught by the outer catch, so no mail is sent and no
+            // row is saved.
+            CFFMSEmailCredentialAPI_Data credential = GetFromHOApi<CFFMSEmailCredentialAPI_Data>(CredentialApiPath);
+            CFGetEmployeeSignatureAPI_Data signature = GetFromHOApi<CFGetEmployeeSignatureAPI_Data>(SignatureApiPath);
             #endregion
 
             // Errors from here down to the send are shown to the user but do not stop the request
             // from being saved below.
             try
             {
-                CeaseFireLibrary.Email objEmail = new CeaseFireLibrary.Email(credential.Data.SMTP, GenericConversion.ConvertToInt32(credential.Data.Port), txtSubject.Text.ToString());
-                string subject = txtSubject.Text.ToString();
-                string masterData = string.Empty;
-                using (StreamReader str = new StreamReader(Server.MapPath("../EMailTemplate/Request.html")))
-                {
-                    masterData = str.ReadToEnd();
-                }
-
-                // The #SUBJECT# token is looked for in the subject the user typed, not in the
-                // template.
-                subject = subject.Replace("#SUBJECT#", txtSubject.Text.ToString().Trim());
-
-                // The remarks are HTML-encoded because they go into an HTML body; for example
-                // "<b>" becomes "&lt;b&gt;". The signature values below go in without encoding.
-                masterData = masterData.Replace("#REMARKS#", HttpUtility.HtmlEncode(txtRemarks.Text.Trim()));
-
-                // Calling ToString on a null signature field throws; the inner catch handles it,
-                // so no mail is sent but the row is still saved.
-                masterData = masterData.Replace("#EmpName#", signature.Data[0].EmpName.ToString().Trim());
-                masterData = masterData.Replace("#EmpMobile#", signature.Data[0].EmpMobile.ToString().Trim());
-                masterData = masterData.Replace("#EmpEmail#", signature.Data[0].EmpEmail.ToString().Trim());
-                masterData = masterData.Replace("#JobTitleCode#", signature.Data[0].JobTitleCode.ToString().Trim());
-                masterData = masterData.Replace("#WebSite#", signature.Data[0].WebSite.ToString().Trim());
-                masterData = masterData.Replace("#BranchName#", signature.Data[0].BranchName.ToString().Trim());
-                masterData = masterData.Replace("#Address1#", signature.Data[0].Address1.ToString().Trim());
-                masterData = masterData.Replace("#Address2#", signature.Data[0].Address2.ToString().Trim());
-                masterData = masterData.Replace("#Address3#", signature.Data[0].Address3.ToString().Trim());
-                masterData = masterData.Replace("#City#", signature.Data[0].City.ToString().Trim());
-                masterData = masterData.Replace("#State#", signature.Data[0].State.ToString().Trim());
-                masterData = masterData.Replace("#Zip#", signature.Data[0].Zip.ToString().Trim());
-                masterData = masterData.Replace("#PhoneNum#", signature.Data[0].PhoneNum.ToString().Trim());
-                masterData = masterData.Replace("#BranchEmail#", signature.Data[0].BranchEmail.ToString().Trim());
-                // These two fields are not trimmed; a null value passed to string.Replace removes
-                // the token.
-                masterData = masterData.Replace("#ContactPerson#", signature.Data[0].ContactPerson);
-                masterData = masterData.Replace("#DivisionCode#", signature.Data[0].DivisionCode);
-
-
-                objEmail.MailBody = masterData;
-                objEmail.Subject = subject;
-                // The recipient comes from the RequestEmailTo app setting, not from the API.
-                objEmail.To = ConfigurationManager.AppSettings["RequestEmailTo"].ToString();
-
-                EmailManager.SendMail(objEmail, credential.Data.UserName, credential.Data.Password);
+                SendRequestMail(credential, signature);
 
                 MessageBox.Show(Message.MessageType.success, "Mail has been sent successfully !");
             }
@@ -213,14 +166,7 @@
 
             // Reached after every send attempt, whether it worked or not, so each accepted submit
             // stores one request row with a new Guid key.
-            DataRow drNew = TransactionManager.CreateDataRow("FMS_FMSRequest");
-            drNew["FMSRequestID"] = Guid.NewGuid();
-            drNew["Module"] = txtModule.Text.ToString();
-            drNew["Subject"] = txtSubject.Text.ToString();
-            drNew["Remarks"] = txtRemarks.Text.ToString();
-            drNew["IsUpdated"] = false;
-
-            TransactionManager.Save(drNew, "FMS_FMSRequest");
+            SaveRequest();
 
             ClearControl();
             SetCtrlFocus();
@@ -252,6 +198,115 @@
     }
     #endregion
 
+    #region HO API
+
+    /// <summary>
+    /// The FMS_HOAPI environment variable wins whenever it is defined, even if empty, because ??
+    /// only falls back to the HOApiBaseURL app setting when the value is null.
+    /// </summary>
+    private static string GetHOApiBaseURL()
+    {
+        return Environment.GetEnvironmentVariable("FMS_HOAPI") ?? ConfigurationManager.AppSettings["HOApiBaseURL"];
+    }
+
+    /// <summary>
+    /// Makes a GET call to the given path under the HO API base URL and reads the whole JSON
+    /// response into T. A failure of the call, the read or the parsing is thrown to the caller.
+    /// </summary>
+    private static T GetFromHOApi<T>(string relativePath)
+    {
+        var httpWebRequest = HttpWebRequest.Create(GetHOApiBaseURL() + relativePath);
+        httpWebRequest.Method = "GET";
+        httpWebRequest.ContentType = "application/json";
+        var httpWebResponse = httpWebRequest.GetResponse();
+        string responseFromServer;
+        // Open the stream using a StreamReader for easy access, and read the content.
+        using (Stream dataStream = httpWebResponse.GetResponseStream())
+        using (StreamReader reader = new StreamReader(dataStream))
+        {
+            responseFromServer = reader.ReadToEnd();
+        }
+        return JsonConvert.DeserializeObject<T>(responseFromServer);
+    }
+
+    #endregion
+
+    #region Mail
+
+    /// <summary>
+    /// Builds the request mail from the SMTP credentials (SMTP, Port, UserName and Password) and
+    /// the signature, and sends it. Any failure is thrown to the caller, which shows it and still
+    /// saves the request.
+    /// </summary>
+    private void SendRequestMail(CFFMSEmailCredentialAPI_Data credential, CFGetEmployeeSignatureAPI_Data signature)
+    {
+        CeaseFireLibrary.Email objEmail = new CeaseFireLibrary.Email(credential.Data.SMTP, GenericConversion.ConvertToInt32(credential.Data.Port), txtSubject.Text.ToString());
+
+        // The #SUBJECT# token is looked for in the subject the user typed, not in the template.
+        string subject = txtSubject.Text.ToString();
+        subject = subject.Replace("#SUBJECT#", txtSubject.Text.ToString().Trim());
+
+        objEmail.MailBody = BuildMailBody(signature);
+        objEmail.Subject = subject;
+        // The recipient comes from the RequestEmailTo app setting, not from the API.
+        objEmail.To = ConfigurationManager.AppSettings["RequestEmailTo"].ToString();
+
+        EmailManager.SendMail(objEmail, credential.Data.UserName, credential.Data.Password);
+    }
+
+    /// <summary>
+    /// Reads the Request.html template and fills it with the remarks and with the first entry,
+    /// Data[0], of the signature Data list.
+    /// </summary>
+    private string BuildMailBody(CFGetEmployeeSignatureAPI_Data signature)
+    {
+        string masterData = string.Empty;
+        using (StreamReader str = new StreamReader(Server.MapPath(RequestTemplatePath)))
+        {
+            masterData = str.ReadToEnd();
+        }
+
+        // The remarks are HTML-encoded because they go into an HTML body; for example "<b>"
+        // becomes "&lt;b&gt;". The signature values below go in without encoding.
+        masterData = masterData.Replace("#REMARKS#", HttpUtility.HtmlEncode(txtRemarks.Text.Trim()));
+
+        var employee = signature.Data[0];
+
+        // These fields are trimmed and filled in this order. Calling ToString on a null field
+        // throws; the caller's catch handles it, so no mail is sent but the row is still saved.
+        var trimmedFields = new[]
+        {
+            new KeyValuePair<string, object>("#EmpName#", employee.EmpName),
+            new KeyValuePair<string, object>("#EmpMobile#", employee.EmpMobile),
+            new KeyValuePair<string, object>("#EmpEmail#", employee.EmpEmail),
+            new KeyValuePair<string, object>("#JobTitleCode#", employee.JobTitleCode),
+            new KeyValuePair<string, object>("#WebSite#", employee.WebSite),
+            new KeyValuePair<string, object>("#BranchName#", employee.BranchName),
+            new KeyValuePair<string, object>("#Address1#", employee.Address1),
+            new KeyValuePair<string, object>("#Address2#", employee.Address2),
+            new KeyValuePair<string, object>("#Address3#", employee.Address3),
+            new KeyValuePair<string, object>("#City#", employee.City),
+            new KeyValuePair<string, object>("#State#", employee.State),
+            new KeyValuePair<string, object>("#Zip#", employee.Zip),
+            new KeyValuePair<string, object>("#PhoneNum#", employee.PhoneNum),
+            new KeyValuePair<string, object>("#BranchEmail#", employee.BranchEmail)
+        };
+
+        foreach (var field in trimmedFields)
+        {
+            masterData = masterData.Replace(field.Key, field.Value.ToString().Trim());
+        }
+
+        // These two fields are not trimmed; a null value passed to string.Replace removes the
+        // token.
+        masterData = masterData.Replace("#ContactPerson#", employee.ContactPerson);
+        masterData = masterData.Replace("#DivisionCode#", employee.DivisionCode);
+
+        return masterData;
+    }
+
+    #endregion
+
     #region End of Code
 
     #endregion
